The panner module describes its pan laws twice: once as display names in the list behind the Type parameter, and again as a chain of string comparisons in Initialize that decides which DSP panner to create. Nothing ties the two together, so a law that is added or renamed in only one place compiles and then leaves the module with no panner, or with the one from an earlier run. Each pan law should be described in a single place, name and panner together. The names, their order, the default and the resulting sound must stay as they are.

The knowledge of which pan laws exist is spread over three spots in this class. There are three string fields, CONSTANT_POW, COMPROMISE and MOCK_MID_SIDE, then the PAN_LAWS array that gathers them in order, and finally the if chain in Initialize that turns a string back into a DSP class. Every law therefore has to be mentioned in all three, and only the reader's care keeps them in step.

The route Initialize takes is also longer than it needs to be. GetRandomValueIndex already gives an integer that identifies the law completely. The code uses it to fetch a display string, then compares that string with up to three others to find out which law it was. The text shown to the user ends up serving as an identifier in the middle of the logic, which is an odd job for a label.

The real weakness is the missing final else. If the selected string matches none of the comparisons, m_panner is simply not assigned. With today's three names that cannot happen, because every entry of PAN_LAWS is one of the three fields that the chain tests. It becomes possible as soon as somebody extends the array and forgets the chain, and the compiler has nothing to say about it.

Take a fourth name appended at index 3 with no matching branch. On the first Initialize, m_panner keeps its null, and the starting position is set straight afterwards, so that step probably fails with a null reference far from the actual mistake. On a later Initialize of the same instance it is worse: the panner from the previous run is still in the field, so the module quietly carries on with a different law from the one selected.

What I want is one table in which a law is a name plus a way to make its panner. PAN_LAWS keeps its name and its role as the ordered list, but its elements become small PanLaw objects instead of strings. The PanLaw constructor takes both the name and the factory, so an entry that has a name and no panner can no longer be written by omission.

For a concrete case, suppose the drawn index is 1. Today PAN_LAWS[1] is "Compromise", the comparison with CONSTANT_POW fails, the one with COMPROMISE succeeds, and a StereoCompromisedPanner is assigned. With the table, PAN_LAWS[1] is the entry named "Compromise" and its CreatePanner returns a new StereoCompromisedPanner. Index 0 gives a StereoConstantPowerPanner and index 2 a MidSide both ways, so the result per index is identical.

The table has to hold factories and not ready-made panners. Initialize creates a new object each time it runs, and a panner carries at least a Position, which is set per module. Storing three static instances would make every Panner module share them, and two modules in one patch would overwrite each other's position. A Func returning DSP.Panner keeps the present lifetime: one new panner per Initialize call.

I considered a switch on the index, with a default that throws. It would drop the string comparisons, but the numbers 0, 1 and 2 would then have to match the order of the array by hand, which is the same duplication in a more fragile form. A second array of factories running parallel to the names has the same flaw. Pairing the two in one object is the only version where the order is written down once.

The Type parameter still needs plain strings, since EnumParameter is given a string array today. I derive that array from the table with Array.ConvertAll and keep it in a static field, so all instances go on passing one shared array as they do now. System is already used by this file for String, and it covers Array and Func too, so I expect no new import.

Deriving one static field from another brings an ordering rule. C# runs static field initializers in the order they are written, so the names have to stand below the table; the other way round, ConvertAll would receive null and the type would fail to initialize. That is easy to break with an innocent reshuffle, so the comment on the names field says so explicitly.

The order and the text of the entries need the most care. The comment on PAN_LAWS says that the Type parameter stores an index, so swapping two laws would change what an existing patch means, and the parameter is created with default 0, the constant power law. I keep the three strings letter for letter and in the same sequence. The position is also still drawn before the law, so the order of the random draws in Initialize does not move.

Outside this class nothing should notice. The three string fields and PAN_LAWS are private, and PanLaw is a private nested class as well. The random patch creator refers to this module by the string "Panner", and the class name does not change. A few comments do have to follow: the file header explains how a panner is picked, and the one on m_panner speaks of the concrete pan law being chosen, which reads wrongly once a law is an object separate from the panner it makes.

A test should pin the mapping for each of the three indices: fix the Type parameter to one value, call Initialize, and check the concrete type of the panner, probably through reflection because the field is private. It should also check that the names offered are "Constant power", "Compromise" and "Enhanced stereo" in that order. One more case is worth having: two initialized modules with the same law must hold different panner objects, since sharing them is the one mistake this design could invite.

@@ -1,8 +1,9 @@
 /*
  * Places a mono audio input in a stereo field and writes the left and right samples to two
- * outputs. Initialize picks one of three pan laws by a random index into PAN_LAWS, creates the
- * matching DSP panner and sets its starting position. On each tick, Process may override that
- * position from the panning control plug, then ticks the panner and reads both channels back.
+ * outputs. PAN_LAWS lists the three pan laws, each with its display name and the DSP panner that
+ * applies it. Initialize picks a law by a random index into that table, has it create a panner and
+ * sets the starting position. On each tick, Process may override that position from the panning
+ * control plug, then ticks the panner and reads both channels back.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,8 @@
     public class Panner : Module
     {
         /// <summary>
-        /// The concrete pan law is chosen in Initialize. Process needs it to be set, so Initialize
-        /// must run first.
+        /// Created in Initialize by the pan law that is drawn there. Process needs it to be set, so
+        /// Initialize must run first.
         /// </summary>
         private DSP.Panner m_panner;
         /// <summary>
@@ -28,15 +29,23 @@
         /// </summary>
         private static readonly Bitmap ICON = Properties.Resources.GSMI_Pan;
 
-        private static readonly String CONSTANT_POW = "Constant power";
-        private static readonly String COMPROMISE = "Compromise";
-        private static readonly String MOCK_MID_SIDE = "Enhanced stereo";
+        /// <summary>
+        /// The only place where the pan laws are listed. Order matters here. The Type parameter
+        /// stores an index into this array, so index 0, the constant power law, is also the
+        /// default.
+        /// </summary>
+        private static readonly PanLaw[] PAN_LAWS =
+        {
+            new PanLaw("Constant power", () => new DSP.StereoConstantPowerPanner()),
+            new PanLaw("Compromise", () => new DSP.StereoCompromisedPanner()),
+            new PanLaw("Enhanced stereo", () => new DSP.MidSide())
+        };
 
         /// <summary>
-        /// Order matters here. The Type parameter stores an index into this array, so index 0, the
-        /// constant power law, is also the default.
+        /// Display names for the Type parameter, in the order of PAN_LAWS. This field must stay
+        /// below PAN_LAWS, because static fields are initialized in the order they are written.
         /// </summary>
-        private static readonly string[] PAN_LAWS = { CONSTANT_POW, COMPROMISE, MOCK_MID_SIDE };
+        private static readonly string[] PAN_LAW_NAMES = Array.ConvertAll(PAN_LAWS, law => law.Name);
 
         public Panner()
             : base()
@@ -62,7 +71,7 @@
             m_parameters.Add("Pan", new NumberParameter("Pan", "Position in the audio field",
                 "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.None));
 
-            m_parameters.Add("Type", new EnumParameter("Type", "The pan law", "", 0, PAN_LAWS, Parameter.Flags.None));
+            m_parameters.Add("Type", new EnumParameter("Type", "The pan law", "", 0, PAN_LAW_NAMES, Parameter.Flags.None));
 
             CreateParameterNameList();
         }
@@ -81,23 +90,9 @@
         {
             m_position = ((NumberParameter)m_parameters["Pan"]).GetRandomValue();
             
-            // The chosen index maps back to a display string, and the string comparisons below
-            // select the DSP class. In C#, string == compares contents, not references.
-            var panner = PAN_LAWS[((EnumParameter)m_parameters["Type"]).GetRandomValueIndex()];
-
-            if (panner == CONSTANT_POW)
-            {
-                m_panner = new DSP.StereoConstantPowerPanner();
-
-            }
-            else if (panner == COMPROMISE)
-            {
-                m_panner = new DSP.StereoCompromisedPanner();
-            }
-            else if (panner == MOCK_MID_SIDE)
-            {
-                m_panner = new DSP.MidSide();
-            }
+            // The chosen index selects the pan law, which knows the DSP class to create.
+            var law = PAN_LAWS[((EnumParameter)m_parameters["Type"]).GetRandomValueIndex()];
+            m_panner = law.CreatePanner();
 
             // Sets the starting position so the panner holds a value even before the first Process
             // call.
@@ -137,5 +132,35 @@
         public override void Terminate()
         {
         }
+
+        /// <summary>
+        /// One entry of PAN_LAWS: the display name of a pan law together with the way to create
+        /// the DSP panner that applies it.
+        /// </summary>
+        private sealed class PanLaw
+        {
+            private readonly string m_lawName;
+            private readonly Func<DSP.Panner> m_factory;
+
+            public PanLaw(string name, Func<DSP.Panner> factory)
+            {
+                m_lawName = name;
+                m_factory = factory;
+            }
+
+            public string Name
+            {
+                get { return m_lawName; }
+            }
+
+            /// <summary>
+            /// Returns a new panner on every call. Panners hold a position, so modules must not
+            /// share them.
+            /// </summary>
+            public DSP.Panner CreatePanner()
+            {
+                return m_factory();
+            }
+        }
     }
 }
